Building a globe layer file keeps a server context open for longer than it needs to. When the whole service or a group layer is requested, the layer tree is walked and its composite entries are sorted out after the context has been taken, and the finished file's size is asked for twice through that context. Under load, contexts are the scarce resource, so they should be held only for work that needs them. The layer files must keep the same layers in the same order, and failures must still be reported as today; only when listing layers and opening the context would both fail may the reported cause differ.

The part of this request that matters for throughput is the stretch between CreateServerContext and the release in the finally block, because a context taken from the server is probably one of a limited number of service instances. Anything done in that stretch that does not need the context makes other requests wait. So I look for work that can leave the stretch, and for calls through the context that are made more often than necessary.

The first candidate is the choice of layers. For a whole service or a composite layer, the code calls GetRecursiveSubLayerInfos after the context, the connection name and the object name already exist. That method walks handler.LayerNodes and uses nothing from serverContext or globeServer. It also returns every node, composites included, copied from a list into an array, and the loop then skips each composite. None of this has to happen while a context is held. If LayerNodes is filled on first use, which still has to be checked, the present order could even mean waiting for the service's layer description with a context already in hand.

The second candidate is the read-back of the file. blobStream is created with serverContext.CreateObject, so reading its Size probably crosses to the server process. The present lines read it once to size the array and again as the count given to RemoteRead. The file has been loaded by then and nothing changes it between the two reads, so one value held in a local serves both.

I therefore resolve the list right at the start of the try block, before CreateServerContext, and let AddLayerInfos collect only non-composite nodes. The loop then has nothing to skip, and the list is returned as it is, without the array copy. I stay inside the try on purpose: moving the walk above it would let an exception from the walk escape the catch that handles it today, and that would probably change what the caller receives. One small difference remains. If the walk and the opening of the context would both fail, the walk's error now comes first, and no context is opened for a request that cannot succeed.

I consider reading the saved file straight from disk instead of through the blob stream, which would save more. But the file is written through the server context, and the output directory may exist only on the server machine, so that could break installations that work now. Sharing finished files between requests would be a different feature with its own staleness questions. Creating one GlobeServerLayer per layer also stays, since the group needs each of them.

Take a service whose tree has a group with ID 0 holding layers 1 and 2, followed by a plain layer 3. Today the context is opened, the walk yields 0, 1, 2, 3, the loop runs four times and connects 1, 2 and 3. With the new lines the walk yields 1, 2, 3 before the context is opened, and the loop runs three times, adding the same layers in the same order. For a saved file of 40960 bytes, Size is read twice today and once afterwards; the array length and the requested count are 40960 in both cases.

The edge cases hold. A composite node is not collected but its children are still visited, so a group inside a group gives up its leaves as before. A group with no plain layers beneath it gives an empty list, not null, so an empty group layer is still built. A request for one plain layer leaves the list null and takes the else branch, with no walk at all, just as now. The request handlers construct these formatters with themselves as the only argument, and that is untouched.

A test should pin down the layer IDs and their order for a nested tree, for a group without plain layers and for a single layer. With a fake server context it should also check that the layer nodes are read before the context is created, and that an exception from the walk arrives in the same form as one raised later in the block. I have no measurements, so I claim only a shorter hold on the context and one call fewer, not a particular speed-up.

@@ -150,6 +150,16 @@
             {
                 try
                 {
+                    // The layers to connect are worked out before the context is taken, since the
+                    // walk needs nothing from it. The list stays null for a single plain layer.
+                    List<GlobeLayerInfo> subLayers = null;
+                    if (linfo == null || linfo.IsComposite)
+                    {
+                        // if requesting the whole service
+                        // or if requesting a Group Layer
+                        subLayers = GetRecursiveSubLayerInfos(linfo == null ? -1 : linfo.LayerID);
+                    }
+
                     // The context is held from here until the finally block releases it, on both
                     // success and failure.
                     serverContext = serverConnection.ServerObjectManager.CreateServerContext(serviceName, "GlobeServer");
@@ -179,22 +189,15 @@
                     serverObjectName.Type = "GlobeServer";
 
                     // Connect the Service 
-                    if (linfo == null || linfo.IsComposite)
-                    {
-                        // if requesting the whole service
-                        // or if requesting a Group Layer
-
-                        GlobeLayerInfo[] infos = linfo == null ? GetRecursiveSubLayerInfos(-1) : GetRecursiveSubLayerInfos(linfo.LayerID);
+                    if (subLayers != null)
+                    {
                         IGroupLayer groupLayer = (IGroupLayer)serverContext.CreateObject("esriCarto.GroupLayer.1");
-                        foreach (GlobeLayerInfo info in infos)
+                        foreach (GlobeLayerInfo info in subLayers)
                         {
-                            if (!info.IsComposite)
-                            {
-                                IGlobeServerLayer serverLayer = (IGlobeServerLayer)serverContext.CreateObject("esriGlobeCore.GlobeServerLayer.1");
-                                serverLayer.ServerConnect(serverObjectName, globeServer, info.Name, info.LayerID);
-
-                                groupLayer.Add(serverLayer as ILayer);
-                            }
+                            IGlobeServerLayer serverLayer = (IGlobeServerLayer)serverContext.CreateObject("esriGlobeCore.GlobeServerLayer.1");
+                            serverLayer.ServerConnect(serverObjectName, globeServer, info.Name, info.LayerID);
+
+                            groupLayer.Add(serverLayer as ILayer);
                         }
                         layer = groupLayer;
                     }
@@ -235,11 +238,13 @@
 
                     // The file is read back into memory through the server context so the bytes
                     // can leave the server process.
-                    layerBytes = new byte[blobStream.Size];
+                    // The size is asked for once, as the stream lives in the server context.
+                    uint blobSize = blobStream.Size;
+                    layerBytes = new byte[blobSize];
                     uint bytesRead;
                     // RemoteRead fills the array starting from its first element, so an empty file
                     // would fail here.
-                    blobStream.RemoteRead(out layerBytes[0], blobStream.Size, out bytesRead);
+                    blobStream.RemoteRead(out layerBytes[0], blobSize, out bytesRead);
                 }
                 catch (Exception ex)
                 {
@@ -259,8 +264,9 @@
             }
         }
 
-        /// <returns>All layers with a certain layerID, or if -1, all layers within the service</returns>
-        private GlobeLayerInfo[] GetRecursiveSubLayerInfos(int layerID)
+        /// <returns>The non-composite layers at or below a certain layerID, or if -1, all
+        /// non-composite layers within the service</returns>
+        private List<GlobeLayerInfo> GetRecursiveSubLayerInfos(int layerID)
         {
             List<GlobeLayerInfo> results = new List<GlobeLayerInfo>();
             foreach (LayerNode node in handler.LayerNodes)
@@ -272,15 +278,18 @@
                         break;
                 }
             }
-            return results.ToArray();
-        }
-
-        /// <summary>
-        /// Parents are added before their children, depth first.
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the non-composite layers, depth first. Composite layers are not added themselves,
+        /// but their children are still visited.
         /// </summary>
         private void AddLayerInfos(List<GlobeLayerInfo> infos, LayerNode node)
         {
-            infos.Add(node.GlobeLayerInfo);
+            GlobeLayerInfo info = node.GlobeLayerInfo;
+            if (!info.IsComposite)
+                infos.Add(info);
             foreach (LayerNode cur in node.Children)
                 AddLayerInfos(infos, cur);
         }
